The selection logic in SelectionRectangle.Update is hard to follow: each check and assignment compares against DeselectMode, so readers must invert it to see which state the drag applies, and reverting looks a window up twice. Make the intent readable at a glance, with selection behaviour unchanged.

Update has one idea, putting windows inside the rectangle into a wanted state and undoing that when they fall outside, but the code never names that state. It is spelled as !DeselectMode in the assignment, and the checks are phrased against its opposite. So window.IsSelected == DeselectMode really means "not yet in the target state", which the comment beside it has to explain. The revert branch adds its own noise: a nested if, a Contains compared with true, and then a Remove that searches m_selections again.

I give the wanted state a local name, computed once before the loop, and phrase every check and assignment in terms of it. Since IsSelected is a plain yes or no, differing from !DeselectMode is the same as equalling DeselectMode, so the conditions translate directly. For the revert, Remove already reports whether it found the window, so it can serve as the condition and the nesting goes away. Turning m_selections into a set is tempting, but that could change what happens if a window is ever recorded twice, so I leave the collection alone.

Order matters in the combined condition: the state check has to come before Remove. If a window outside the rectangle is no longer in the target state, its record must stay where it is, as it does today, and short-circuiting guarantees that. Reading DeselectMode once per call still picks up a change made between two updates; only a change made during the loop would be seen differently, and setting IsSelected probably never causes one.

With DeselectMode false, an unselected window inside the rectangle compares false == false today and false != true afterwards; both record it and select it. Once it falls outside, both remove the record and set it back to false. A window selected before the drag has no record, so Remove returns false and it stays selected. A test should pin down both cases, and their mirror images with DeselectMode true.

@@ -48,25 +48,24 @@
 
         var rect = new rect(start.x, start.y, Width, Height, true);
 
+        // The IsSelected value this rectangle gives to the windows inside it.
+        var targetState = !DeselectMode;
+
         foreach (var window in m_windows)
         {
             if (rect.Contains(window.RelativeContentRect.Centre()))
             {
                 // Only windows not already in the target state are flipped and recorded.
-                if (window.IsSelected == DeselectMode)
+                if (window.IsSelected != targetState)
                 {
                     m_selections.Add(window);
-                    window.IsSelected = !DeselectMode;
+                    window.IsSelected = targetState;
                 }
             }
-            else if (window.IsSelected != DeselectMode)
+            else if (window.IsSelected == targetState && m_selections.Remove(window))
             {
                 // Windows that were already in that state before the drag are not reverted.
-                if (m_selections.Contains(window) == true)
-                {
-                    m_selections.Remove(window);
-                    window.IsSelected = DeselectMode;
-                }
+                window.IsSelected = !targetState;
             }
         }
     }
